An employee payment template has a check for termination payment totals, yet it can never be validated for someone who has already left. The checks that the employee is not terminated and that their card is active always apply, so a final-pay template for a former employee is judged on employment status as well as on its contents.

Code that validates templates should be able to say that a former employee is acceptable, and then get every other check, in the same order. The employee must still exist. Anyone who does not ask for this must get exactly today's checks.

The getter hands back one fixed array of checks, and nothing about the container can influence what goes into it. Three of those checks select EmployeeId: CardExistsRule, which carries its own validation code, EmployeeNotTerminatedRule and CardIsActiveRule. The first asks whether the template points at a real employee. The other two, going by their names, ask whether that person is still employed and still in use. Those are different questions, but today they cannot be separated.

The tension is visible within the same set of checks. The minimum on CalculatedNetAmount reports EmploymentTerminationPaymentTotalCantBeNegative, so templates are evidently expected to carry termination payments. Such a payment may well be prepared or corrected after the employee has been marked as terminated. At that point the status checks probably report against the template whatever its amounts are, and nobody can ask for the remaining checks alone.

I want the choice to be made when the container is created, through a second constructor taking allowFormerEmployee. EmployeePaymentTemplateValidationBinder derives from ObjectBinder with this container as a type argument, so the container is probably created there through a parameterless constructor. Declaring any constructor takes away the implicit one, so I have to write the parameterless one out and keep it public. It sets nothing, which leaves the flag false and the full set of checks in place.

The sense of the flag is deliberate. I could store something like a "check status" field that has to be true by default, but then the ordinary case would depend on a constructor body having run. If the base class ever read ValidationOperations during its own construction, such a field would still be false and two checks would silently vanish. With _allowFormerEmployee, the unset value means the strict behaviour, so the failure would be on the safe side.

Another route would be a second container listing everything except the two status checks. That means keeping two long lists in step, and a new rule added to one could easily be forgotten in the other. Filtering the finished array by rule type is no better, because what the Make methods return would have to expose the rule inside it, and I would be relying on that. Building one list in order, with a condition around each of the two entries, keeps every check written once and the choice next to the check it governs.

Order matters, because whoever consumes the checks probably reports failures in the order they come. EmployeeNotTerminatedRule sits directly after CardExistsRule, and CardIsActiveRule sits much further down, between the Memo length check and the PaymentMethod maximum. Grouping both under one condition would be shorter but would move one of them for everybody. I therefore accept two separate conditions and append the sections between them, so the default sequence is the one that exists now.

Take a template with EmployeeId 41, where that employee exists but is terminated and has an inactive card. Under the present lines the sequence for EmployeeId is CardExistsRule, EmployeeNotTerminatedRule and later CardIsActiveRule, and the last two presumably fail. A container made with no argument, or with false, gives that same sequence. Made with true, it goes from CardExistsRule straight to the payment allocation rule, and from the Memo limit of 255 straight to the PaymentMethod maximum of 2, so the status failures do not arise. If EmployeeId is instead 9999 and no such employee exists, CardExistsRule is still in the set in both cases and still reports EmployeeWithCurrentFinancialPeriodNotFound. One thing still has to be checked: that code speaks of a current financial period, so the existence rule may itself turn down someone who left in an earlier year. I leave that alone, since existence is not what the option is meant to relax.

The getter now returns a list where it returned an array. The declared type is IEnumerable, so callers are unaffected unless one of them casts, which seems unlikely. Each read still creates new rule instances, and the flag is readonly, so repeated reads of one container agree with each other. The comments that speak of an array need to say list, and the opening description should mention that two entries are conditional, so that a maintainer adding a check knows the sections are assembled in order.

A test should pin down that the parameterless container and one created with false give the same number of operations in the same order, and that one created with true gives exactly two fewer. It should also validate a template for a terminated, inactive employee both ways, and a template for a missing employee with the option on, which must still fail.

@@ -2,8 +2,9 @@
  * Lists the validation checks that apply to an employee payment template. Each entry pairs a rule
  * with a selector over the template. Property rules get one selected value and, where given, a
  * limit, a validation code and a severity. Object rules are built from a rule and a selector for a
- * category, collection or transaction number. To add or remove a check, edit the array built in
- * the getter.
+ * category, collection or transaction number. To add or remove a check, edit the list built in
+ * the getter, which is assembled in order. The two checks on the employee's status are left out
+ * when the container is created to allow a former employee.
  */
 #region
 
@@ -26,13 +27,31 @@
     /// </summary>
     internal class EmployeePaymentTemplateValidationOperationContainer : ValidationOperationContainer<IEmployeePaymentTemplate>
     {
+        private readonly bool _allowFormerEmployee;
+
+        /// <summary>
+        /// Creates the container with every check, including those on the employee's status.
+        /// </summary>
+        public EmployeePaymentTemplateValidationOperationContainer()
+        {
+        }
+
+        /// <summary>
+        /// When allowFormerEmployee is true, the employee may be terminated and the card may be
+        /// inactive. The employee must still exist, and all other checks still apply.
+        /// </summary>
+        public EmployeePaymentTemplateValidationOperationContainer(bool allowFormerEmployee)
+        {
+            _allowFormerEmployee = allowFormerEmployee;
+        }
+
         /// <summary>
         /// Numeric arguments are limits: Address and Memo allow 255 characters, and
         /// TransactionNumber allows 8 characters with no leading or trailing spaces.
         /// </summary>
         public override IEnumerable<IValidationOperation<IEmployeePaymentTemplate>> ValidationOperations
         {
-            // Every read allocates a new array of fresh rule instances, so no rule object is
+            // Every read allocates a new list of fresh rule instances, so no rule object is
             // shared between reads, and callers that enumerate more than once pay that cost each
             // time.
             get
@@ -42,7 +61,7 @@
                 // once against zero, and each check passes Severity.Warning with its own code.
                 // Lines, EmployeePaymentTemplateAllocations and TimeAllocationData each also get a
                 // not-null rule.
-                return new IValidationOperation<IEmployeePaymentTemplate>[]
+                var operations = new List<IValidationOperation<IEmployeePaymentTemplate>>
                 {
                     MakePropertyRule(new StringMaxLengthRule(), _ => _.Address, 255),
                     MakePropertyRule(new DecimalMinimumValueRule(), _ => _.CalculatedNetAmount(), 0, ValidationCodes.EmploymentTerminationPaymentTotalCantBeNegative, Severity.Warning),
@@ -52,7 +71,15 @@
                     MakePropertyRule(new IntegerMaximumValueRule(), _ => _.DeliveryStatus, 3),
                     MakePropertyRule(new IntegerMinimumValueRule(), _ => _.DeliveryStatus, 0),
                     MakePropertyRule(new CardExistsRule(), _ => _.EmployeeId, ValidationCodes.EmployeeWithCurrentFinancialPeriodNotFound),
-                    MakePropertyRule(new EmployeeNotTerminatedRule(), _ => _.EmployeeId),
+                };
+
+                if (!_allowFormerEmployee)
+                {
+                    operations.Add(MakePropertyRule(new EmployeeNotTerminatedRule(), _ => _.EmployeeId));
+                }
+
+                operations.AddRange(new IValidationOperation<IEmployeePaymentTemplate>[]
+                {
                     MakeObjectRule(new ElectronicPaymentTemplateMethodHasPaymentAllocationsRule(), _ => _.EmployeePaymentTemplateAllocations),
                     MakeObjectRule(new TotalPercentagePaymentTemplateRule(), _ => _.EmployeePaymentTemplateAllocations),
                     MakeObjectRule(new EmployeePaymentTemplateHasLinesRule(), _ => _.Lines),
@@ -64,7 +91,15 @@
                     MakeObjectRule(new JobsLinkedWithEmployeePaymentTemplateFinancialLinesMustExistRule(), _ => _.Lines),
                     MakeObjectRule(new JobsLinkedWithEmployeePaymentTemplateFinancialLinesMustBeDetailRule(), _ => _.Lines),
                     MakePropertyRule(new StringMaxLengthRule(), _ => _.Memo, 255),
-                    MakePropertyRule(new CardIsActiveRule(), _ => _.EmployeeId),
+                });
+
+                if (!_allowFormerEmployee)
+                {
+                    operations.Add(MakePropertyRule(new CardIsActiveRule(), _ => _.EmployeeId));
+                }
+
+                operations.AddRange(new IValidationOperation<IEmployeePaymentTemplate>[]
+                {
                     MakePropertyRule(new IntegerMaximumValueRule(), _ => _.PaymentMethod, 2),
                     MakePropertyRule(new IntegerMinimumValueRule(), _ => _.PaymentMethod, 0),
                     MakePropertyRule(new StringMaxLengthRule(), _ => _.TransactionNumber, 8),
@@ -77,7 +112,9 @@
                     MakeObjectRule(new EmployeePaymentTemplateLumpSumETotalAmountUnderLimitRule(), _ => _.Lines),
                     MakeObjectRule(new EmployeePaymentTemplateEtpLineAmountPositiveRule(), _ => _.Lines),
                     MakeObjectRule(new EmployeePaymentTemplateEtpCodeRequiredRule(), _ => _.Lines),
-                };
+                });
+
+                return operations;
             }
         }
     }
